The next-level and current-level comparison texts of Active7 each spell out the same construction of the upgrade description, laid out differently. State that construction once, so the two texts cannot drift apart when its format changes. The resulting descriptions must stay exactly as they are.

Both comparison getters end the same way. They call ConstructUpgradeDesc with a one-element flag array holding false and a one-element object array holding the result of CompareInfo with BaseAbility.CompareType.Normal. The only real difference is direction: NextLevelCompareDesc calls CompareInfo on the throwaway ability and passes _currentDiceAbility, while CurrentLevelCompareDesc calls it on _currentDiceAbility and passes the throwaway one. Because the two calls are formatted differently, that difference is easy to miss, and the flag array, value array and compare type have to be kept matching by hand in two spots.

I want one private helper that takes the ability of the higher level and the ability of the lower level, in that order, and builds the text. The parameter names then say what the direction means, and each getter shrinks to choosing its neighbouring level and stating which side is higher. I could also move the creation of the throwaway ability into the helper, but then it would need a level plus some way to tell which side the cached ability belongs on, and that condition would be harder to read than two explicit arguments. So the creation stays in the getters.

Take CurrentLevel 3. Today the next-level text asks for GetHpPercent(4) and compares that ability against the cached one; the current-level text asks for GetHpPercent(2) and compares the cached one against it. With the helper, the first passes the level 4 ability as higher and the cached one as lower, and the second passes the cached one as higher and the level 2 ability as lower. CompareInfo therefore gets the same receiver and argument in each case. At level 1 the current-level text still works from level 0, since that line does not change.

The main risk is swapping the arguments, which would turn an increase into a decrease. A test should pin both texts at one level above 1, with a nonzero upgrade percent so that the two directions give different output.

@@ -274,15 +274,7 @@
                 // cached current one.
                 var hpPercentNextLevel = GetHpPercent(CurrentLevel + 1);
                 var diceAbility = CreateCacheDiceAbility(DiceAbilityId, new []{ hpPercentNextLevel });
-                return ConstructUpgradeDesc(
-                    new[]
-                    {
-                        false
-                    },
-                    new object[]
-                       {
-                           diceAbility.CompareInfo(_currentDiceAbility, BaseAbility.CompareType.Normal)
-                       });
+                return ConstructLevelCompareDesc(diceAbility, _currentDiceAbility);
             }
         }
 
@@ -294,12 +286,16 @@
                 // 0.05.
                 var hpPercentPreviousLevel = GetHpPercent(CurrentLevel - 1);
                 var diceAbility = CreateCacheDiceAbility(DiceAbilityId, new[] { hpPercentPreviousLevel });
-                return ConstructUpgradeDesc(new[] {
-                    false
-                }, new object[] {
-                    _currentDiceAbility.CompareInfo(diceAbility, BaseAbility.CompareType.Normal)
-                });
-            }
+                return ConstructLevelCompareDesc(_currentDiceAbility, diceAbility);
+            }
+        }
+
+        private string ConstructLevelCompareDesc(BaseDiceAbility higherLevel, BaseDiceAbility lowerLevel)
+        {
+            // The higher level is always the one compared against the lower level.
+            return ConstructUpgradeDesc(
+                new[] { false },
+                new object[] { higherLevel.CompareInfo(lowerLevel, BaseAbility.CompareType.Normal) });
         }
 
         public override string Description
